In the export dialog, the select-all box goes out of step with the channel boxes. Unticking a single channel leaves select-all ticked, so the dialog claims that everything will be exported, and the next click on it ticks all channels instead of clearing them. Select-all should reflect the channels whenever the user ticks or unticks one, ignoring disabled channels as it does now.

ChannelSelectAll works out its state only at the moment select-all itself is clicked. It collects the check boxes from ChannelPanel, and bIsChecked becomes true when any enabled one is still unchecked. Nothing in the constructor listens to the channel boxes, so a click on one of them never reaches SelectAllCheckBox. Once that box has been ticked, it keeps its tick however many channels the user then takes out. The channel boxes themselves are right; only the summary above them is wrong.

Take three enabled channels, all ticked, with select-all ticked as well. The user unticks the second. Under the present lines select-all stays ticked. If the user clicks it expecting to clear the list, the test finds one enabled unchecked box, bIsChecked is true, and all three end up ticked. With the new lines, the click on the second channel makes HasUncheckedChannel return true, so select-all becomes unticked at once; the same later click still ticks everything, which now agrees with what the box showed. Ticking the second channel again by hand makes the helper return false, and select-all becomes ticked.

I want one rule for both directions, so the existing condition moves into HasUncheckedChannel, and ChannelSelectAll and the new click handler both use it. Disabled boxes stay outside the count. With two enabled channels ticked and a third disabled and unticked, the helper returns false, and after a click on an enabled channel the summary counts as fully selected. That matches how select-all already treats disabled boxes. I keep the summary to ticked or unticked; a third, partial state would be a new look for the dialog and is not needed to stop it from misleading.

For the wiring I prefer a single handler on ChannelPanel to a subscription on each box. Click is a bubbling event, so the panel receives it from boxes added after the constructor has run, and no place that creates a box has to remember to subscribe. Click also suits this better than Checked and Unchecked: those would fire for every box that ChannelSelectAll changes from code and recompute the summary halfway through its loop. Click comes only from user action, by mouse or keyboard, and the box has already toggled when it is raised, so the handler reads the new value. The price is that a box changed from code alone does not refresh the summary.

Both playback panels read listCheckBox from the dialog to find the channels to export, and that property keeps its content and order, so the export itself gets the same selection for the same ticks. A test should pin down four things: unticking one of three unticks select-all, ticking it again restores the tick, a disabled unticked box does not hold select-all back, and clicking select-all with one channel unticked still ticks every enabled channel. It should raise real clicks, since assigning IsChecked does not go through the handler.

@@ -104,6 +104,10 @@
 
             SelectedFolder = sPath;
 
+            // Click bubbles up from each channel box, so one handler on the panel also covers the
+            // boxes that are added after construction.
+            ChannelPanel.AddHandler(CheckBox.ClickEvent, new RoutedEventHandler(ChannelCheckBox_Click));
+
             //Export 기본값 AVI;
             ExportFormtCb.SelectedIndex = 1;
         }
@@ -178,13 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one enabled channel box is unchecked; disabled boxes do not count.
+        /// </summary>
+        private bool HasUncheckedChannel()
+        {
+            return listCheckBox.Any(x => x.IsChecked == false && x.IsEnabled == true);
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step when the user clicks a single channel box.
+        /// </summary>
+        private void ChannelCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // The clicked box has already toggled when Click is raised, so its new state counts.
+            SelectAllCheckBox.IsChecked = !HasUncheckedChannel();
+        }
+
         private void ChannelSelectAll(object sender, RoutedEventArgs e)
         {
-            List<CheckBox> cBoxes = ChannelPanel.Children.OfType<CheckBox>().ToList();
-            // bIsChecked is true when any enabled box is still unchecked: one unchecked box of
-            // three makes the click check all, and a click with all checked clears them; disabled
-            // boxes keep their state.
-            bool bIsChecked = (cBoxes.FirstOrDefault(x => x.IsChecked == false && x.IsEnabled == true) == null) ? false : true;
+            List<CheckBox> cBoxes = listCheckBox;
+            // One unchecked box of three makes the click check all, and a click with all checked
+            // clears them; disabled boxes keep their state.
+            bool bIsChecked = HasUncheckedChannel();
 
             foreach (CheckBox cb in cBoxes)
             {
